When a Piranha variable group cannot be built, deployment does not tell the user which group is at fault. A group without a forward value, feedback value, communication status or timestamp datapoint ends in a KeyNotFoundException. A group whose type is neither read-only nor write-only fails with no message at all. Deployment should instead stop with an ordinary error on the channel, device and group. The error should give the group's name and either every role that has no datapoint or the type that is not supported. Groups that deploy today must deploy as before.

SetupPiranhaGroups builds one VariableGroup for each group that yields variables, and its contract is to return false with ContainsError set on the first problem. Two problems do not live up to that in a way a user can act on. The role dictionary is built from the group's datapoints, and the comment above it admits that the four lookups after it need a forward value, feedback value, communication status and timestamp datapoint, or the indexer throws KeyNotFoundException. The default branch of the group type switch sets the flag and returns false, and its comment says outright that no message is emitted there.

Both come from the same gap: the code knows exactly what is wrong with the group but never says it. In the first case the exception leaves the method without setting ContainsError here, and it speaks of a dictionary key, which means nothing to someone editing a device configuration. In the second the deployment fails and this branch gives no hint why. These are mistakes in the project, so they belong with the other deployment errors, attached to the item that has to be corrected.

Take a group named Inputs whose datapoints carry the roles ForwardValue, FeedbackValue and CommunicationStatus. Today the dictionary gets those three keys, and the lookup for Timestamp throws. With the check in place the missing list holds just Timestamp, the user reads "Group Inputs needs a datapoint for each of these roles: Timestamp", ContainsError is set and the method returns false. If FeedbackValue is absent as well, the same single message ends with "FeedbackValue, Timestamp", because the roles are tested in a fixed order.

I could switch each lookup to TryGetValue and report there, but that either reveals one missing role per deployment or repeats the same error block four times. Passing nothing for a missing role is worse: the group would be deployed without its status or timestamp, and I don't know that the group classes tolerate that. A single check over the group's datapoints before the dictionary is built gives the full list for that group and leaves the dictionary and what follows it alone. It sits in its own private method because the loop body is already long.

For the unsupported type, the message goes in the existing default branch, which is the one place that knows neither supported case matched. It carries the group name and the type value, followed by the fact that only read-only and write-only groups can be deployed. The flag and the return value there stay as they are; only the silence goes away. If a group has both faults, the role error comes first and the type error shows up on the next attempt, which fits a method that stops at its first problem.

The check must not reject anything that works now. It asks for the same four roles the comment names, and a group that has them all passes through with no output. Two datapoints sharing a role are still fine, since the check only asks whether any datapoint has it, and the dictionary keeps taking the first. A group that yields no variables should probably never reach this point, going by the method's summary, so an empty group should stay as harmless as it is today; that is worth confirming in a test.

The role names in the text are the identifiers themselves, such as CommunicationStatus, since DataPointAttributeRole is probably an enum. Translated captions would read a little better but would need a mapping that has to be kept in step with the roles. The surrounding sentence goes through GT._ and SH.Format. The error path ends with the group item, so whatever displays the error can probably lead the user to it.

Tests should pin down a complete group giving no error, a group lacking one role, a group lacking several with all of them in one message, and a group of another type producing its new message. In each failing case ContainsError should be true and the result false, with no KeyNotFoundException. The comments that describe the exception and the missing message become untrue, so they change along with the behaviour, and the method summary should mention both reports.

@@ -222,7 +222,9 @@
         /// Works per device in deviceFlat. It first checks that the datapoint count matches the
         /// group membership count. Then, for each group that yields variables, it builds one
         /// VariableGroup addressed at the device's input or output offset and adds it to the client
-        /// driver section. Returns false with ContainsError set on the first problem. Returns true
+        /// driver section. A group that lacks a datapoint for a required role, or whose type is
+        /// neither read-only nor write-only, is reported by name.
+        /// Returns false with ContainsError set on the first problem. Returns true
         /// otherwise, including for a null or empty deviceFlat.
         /// </summary>
         private static bool SetupPiranhaGroups(Document.Item channel, PiranhaChannelSection channelSection, IEnumerable<Document.Item> deviceFlat,
@@ -299,9 +301,14 @@
 
                         //group the Variables by their role... there could be forward, feedback and status variables...
                         IEnumerable<Document.Item> vars = device.Children.WhereIsItem("datapoint").OfType<Document.Item>().Where(dp => DataPointProperties.GroupProperty.Get(dp) == groupName);
-                        // Keeps the first datapoint of each role. The four lookups below need the
-                        // group to contain a forward value, feedback value, communication status
-                        // and timestamp datapoint, or the indexer throws KeyNotFoundException.
+                        // The four lookups below need a datapoint for each required role, so an
+                        // incomplete group is reported and ends the setup before they run.
+                        if (!CheckPiranhaGroupRoles(channel, device, groups[i], vars, deployParams))
+                        {
+                            return false;
+                        }
+
+                        // Keeps the first datapoint of each role.
                         var dataPointVariablnorvaTiaedByRole = vars.
                             GroupBy(dataPoint => DataPointProperties.AttributeRoleProperty.Get(dataPoint)).
                             ToDictionary(rolegroup => rolegroup.Key, items => items.First());
@@ -367,9 +374,12 @@
                                 group = woG;
 
                                 break;
-                            // Any other group type sets the error flag and returns false without
-                            // emitting a message here.
+                            // Any other group type emits an error naming the group and its type,
+                            // sets the error flag and returns false.
                             default:
+                                DeployTask.EmitError(deployParams.Controller, new Document.Item[] { channel, device, groups[i] },
+                                    SH.Format(GT._("Group {0} has unsupported type {1}, only read-only and write-only groups can be deployed"),
+                                    groupName, groupTypeEnum));
                                 deployParams.ContainsError = true;
                                 return false;
                         }
@@ -384,6 +394,34 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Checks that a group's datapoints cover the forward value, feedback value, communication
+        /// status and timestamp roles. If any is missing, emits one error naming the group and
+        /// every missing role, sets ContainsError and returns false.
+        /// </summary>
+        private static bool CheckPiranhaGroupRoles(Document.Item channel, Document.Item device, Document.Item group,
+            IEnumerable<Document.Item> groupDataPoints, DeployTaskParameters deployParams)
+        {
+            DataPointAttributeRole[] missingRoles = new DataPointAttributeRole[]
+            {
+                DataPointAttributeRole.ForwardValue,
+                DataPointAttributeRole.FeedbackValue,
+                DataPointAttributeRole.CommunicationStatus,
+                DataPointAttributeRole.Timestamp,
+            }.Where(role => !groupDataPoints.Any(dp => DataPointProperties.AttributeRoleProperty.Get(dp) == role)).ToArray();
+
+            if (missingRoles.Length == 0)
+            {
+                return true;
+            }
+
+            DeployTask.EmitError(deployParams.Controller, new Document.Item[] { channel, device, group },
+                SH.Format(GT._("Group {0} needs a datapoint for each of these roles: {1}"),
+                group.GetName(), string.Join(", ", missingRoles)));
+            deployParams.ContainsError = true;
+            return false;
+        }
 
         /// <summary>
         /// Converts one datapoint into a PiranhaVariableAddress. The address holds the datapoint's
